The base task class repeats itself in several spots. The initial and final action setters carry the same void, no-argument check twice, three setters build their error text by hand in one crammed line each, both constructors fill the same fields separately, and the statement listing repeats its null test per action function. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and the methods should read plainly. Callers must notice nothing: same accepted values, exception type, message texts, stored names and list order.

The two action setters are where the repetition hurts most. SetInitialActions and SetFinalActions both return early on null, both map the function's return type through reflect, both read the argument count, and both reject anything that is not void with zero arguments. The only real differences are the field written at the end and the label "initial actions" or "final actions" put into the message. The documentation on the second setter already says it follows the same rule as the first, yet nothing in the code enforces that.

The second repetition is the error construction. In three setters a single unindented line declares a message variable, a key variable and an object array, fills the array slot by slot, formats the text and throws. It is hard to see from such a line which key and which arguments are used, and that is the only information a reader wants from it.

The constructors are a milder case. Each creates the property list, stores reflect, sets the package and sets the short name. They differ only in the package and in how the qualified name is obtained. A new piece of initial state would have to be added in both places to be right.

I want one checking method that takes the function and its label and returns the function when it is acceptable. Each setter then becomes one assignment. Returning the function, instead of having a void check followed by a separate assignment, lets the null case go through the same path: null comes back as null and clears the field, as it does today.

The order of events matters here. The assignment happens only after the check returns, so when the check throws, the field keeps its previous function. That matches the present code, where the throw comes before the final assignment. I also keep both the return type and the argument count being read before the condition is evaluated, so the calls made on the function are the same ones in the same order.

Take a void function with one parameter passed to SetInitialActions on a task named "pricing". Today retType equals the void type but paramCount is 1, so an ArgumentException is thrown with "messages.Task.51" formatted from "initial actions" and "pricing". With the shared check the count is still 1, the label arrives as a parameter, and the key and the two arguments reach the formatter in the same order. A void function with no parameters gives a count of 0 and is stored in both versions.

For the message itself I prefer a small method that builds the ArgumentException from a key and its arguments, and leaves the throw at the point of failure. A method that throws by itself would hide the control flow from someone reading the setter. A params array covers the two-argument message and the one-argument message alike. Since the task name is typed as a string, passing it alone still wraps it in a one-element array, even if it is null.

It is tempting to push the completion flag check through the same type test, but I leave that comparison where it is. The action setters call Equals on the mapped type, while SetCompletionFlagValue calls it on reflect's boolean type. If Map ever returned null, the first form would fail on a null reference and the second would probably report a bad type. The rules also differ, since a completion flag has no argument count and no null branch. Only its message construction is shared, with key "messages.Task.13" and the task name as the sole argument.

For the constructors, the obvious route is to have the two-argument one call the three-argument one with a null package. I decide against it, because the name would then go through ComputeFQName with a null package name. That probably returns the short name untouched, but the present two-argument constructor does not depend on it, and I see no reason to introduce the dependency. A private constructor that receives both the short name and the qualified name avoids the question.

With that shape, building a task as "pricing" without a package argument stores "pricing" in both name fields, as it does now, with the package null. Building it with a package whose name is "sales" still stores "pricing" as the short name and whatever ComputeFQName gives for "pricing" and "sales" as the qualified one. A null package in the three-argument form still hands a null package name to that call. The one internal shift is that the qualified name is computed before the fields are filled instead of after, which makes no difference to a finished object. The public signatures stay as they are, so subclasses chain to them unchanged.

GetAllStatements repeats "if not null, append its statements" for each action function. A small appending method states it once, and the two calls in sequence keep the order visible: initial first, final second. If the initial function holds statements A and B and the final one holds C, the list is A, B, C in both versions. With only a final function it is just C, and with neither it is empty. This order counts, because function tasks start from the base list when they build their own.

GetAllValues has a smaller awkwardness of the same family. It adds one object to a local ArrayList through a mapping helper, with a cast to ICollection and another to object, where the list's own Add does the job. The helper most likely just appends. The list is freshly created and empty at that point, so I expect exactly one entry when the completion flag is set and none when it is null. Rule tasks extend this list, so it has to remain a new ArrayList on every call, and it does.

There are things I deliberately leave alone. The labels stay as literals at their two call sites, since each is used once and describes its own setter. The accessors keep their names and types, because the engine's parser reads the initial actions, final actions and completion flag through them when it builds a task. The new members are all private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour that must not move. For each action setter that means null clearing a stored function, a void function without arguments being stored, and both a non-void function and a void one with a parameter raising ArgumentException while the earlier function survives. The text should be compared for both labels, since swapping them is the likeliest slip. A non-boolean completion value should raise its own message and keep the old value. I would also check the names from both constructors, including a null package, and the order of the statement list.

@@ -84,26 +84,32 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrTaskFactory(IlrReflect reflect, string definitionName)
+			: this(reflect, null, definitionName, definitionName)
+		{
+		}
+		
+		/// <summary>
+		/// A null package passes a null package name to ComputeFQName.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrTaskFactory(IlrReflect reflect, IlrPackageFactory pkg, string definitionName)
+			: this(reflect, pkg, definitionName,
+				IlrPackageUtilities.ComputeFQName(definitionName, pkg == null ? null : pkg.name))
+		{
+		}
+		
+		/// <summary>
+		/// Sets the state common to both public constructors. The caller decides how the qualified
+		/// name is obtained, so a task built without a package never goes through ComputeFQName.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrTaskFactory(IlrReflect reflect, IlrPackageFactory pkg, string shortName, string qualifiedName)
 		{
 			this.properties = new ILOG.Rules.PropertyList();
 			this.reflect = reflect;
-			packageFactory = null;
-			shortName = definitionName;
-			this.name = definitionName;
-		}
-		
-		/// <summary>
-		/// A null package passes a null package name to ComputeFQName.
-		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public IlrTaskFactory(IlrReflect reflect, IlrPackageFactory pkg, string definitionName)
-		{
-			this.properties = new ILOG.Rules.PropertyList();
-			this.reflect = reflect;
-			packageFactory = pkg;
-			shortName = definitionName;
-			System.String pkgName = pkg == null ? null : pkg.name;
-			name = IlrPackageUtilities.ComputeFQName(shortName, pkgName);
+			this.packageFactory = pkg;
+			this.shortName = shortName;
+			this.name = qualifiedName;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -150,10 +156,21 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetInitialActions(IlrFunctionFactory function)
 		{
+			this.initialActions = CheckActionFunction(function, "initial actions");
+		}
+		
+		/// <summary>
+		/// Holds the rule shared by the initial and final actions. Returns the function itself when
+		/// it is null or is void with no arguments, and throws ArgumentException otherwise, so a
+		/// setter that assigns the result keeps its old value on failure. The label tells the two
+		/// kinds of action apart in the message.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrFunctionFactory CheckActionFunction(IlrFunctionFactory function, string label)
+		{
 			if (function == null)
 			{
-				initialActions = function;
-				return ;
+				return null;
 			}
 			// The return type is mapped through this task's reflect before comparing, so it is
 			// checked against the same reflect's void type.
@@ -161,10 +178,9 @@
 			int paramCount = function.GetArgumentCount();
 			if (!retType.Equals(reflect.VoidType()) || (paramCount != 0))
 			{
-// The message gets the "initial actions" label and the task's qualified name.
-string msg;string edited = "messages.Task.51";object[] append1 = new object[2];append1[0]="initial actions";append1[1]=name;msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.Format(edited, append1);throw new System.ArgumentException(msg);
+				throw CreateArgumentException("messages.Task.51", label, name);
 			}
-			initialActions = function;
+			return function;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -180,18 +196,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetFinalActions(IlrFunctionFactory function)
 		{
-			if (function == null)
-			{
-				this.finalActions = function;
-				return ;
-			}
-			IlrReflectClass retType = reflect.Map(function.GetReflectReturnType());
-			int paramCount = function.GetArgumentCount();
-			if (!retType.Equals(reflect.VoidType()) || (paramCount != 0))
-			{
-string msg;string edited = "messages.Task.51";object[] append1 = new object[2];append1[0]="final actions";append1[1]=name;msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.Format(edited, append1);throw new System.ArgumentException(msg);
-			}
-			this.finalActions = function;
+			this.finalActions = CheckActionFunction(function, "final actions");
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -217,9 +222,20 @@
 			IlrReflectClass valType = reflect.Map(value.GetReflectType());
 			if (!reflect.BooleanType().Equals(valType))
 			{
-string msg;string edited = "messages.Task.13";object[] append1 = new object[1];append1[0]=name;msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.Format(edited, append1);throw new System.ArgumentException(msg);
+				throw CreateArgumentException("messages.Task.13", name);
 			}
 			this.completionFlagValue = value;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a rejected setter argument from a message key and the values
+		/// to format into it. The caller throws the result.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static System.ArgumentException CreateArgumentException(string key, params object[] arguments)
+		{
+			string msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.Format(key, arguments);
+			return new System.ArgumentException(msg);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -313,7 +329,7 @@
 		{
 			ArrayList c = new ArrayList();
 			if (completionFlagValue != null)
-				ILOG.J2CsMapping.Collections.Collections.Add((System.Collections.ICollection)c, (object)completionFlagValue);
+				c.Add(completionFlagValue);
 			return c;
 		}
 
@@ -325,15 +341,21 @@
 		public virtual ArrayList GetAllStatements()
 		{
 			ArrayList c = new ArrayList();
-			if (initialActions != null)
+			AddActionStatements(c, initialActions);
+			AddActionStatements(c, finalActions);
+			return c;
+		}
+		
+		/// <summary>
+		/// Appends the function's statements to the list; a null function adds nothing.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static void AddActionStatements(ArrayList statements, IlrFunctionFactory function)
+		{
+			if (function != null)
 			{
-				c.AddRange(initialActions.GetStatementsAsList());
+				statements.AddRange(function.GetStatementsAsList());
 			}
-			if (finalActions != null)
-			{
-				c.AddRange(finalActions.GetStatementsAsList());
-			}
-			return c;
 		}
 	}
 }
